The backing fields behind the public WickColor and WickThickness properties are still named after a "candle line", so the getter, setter, serialization check and reset of each wick property read as if they handled something else. Give them names that match the wick properties, with no change in behaviour.

Every property in this appearance class follows the same pattern: a private field whose name mirrors the property, a getter that returns it and a setter that calls UpdateAll(false,true), a ShouldSerializeX that compares against a DefaultConstants value, and a ResetX that restores it. Two properties break the naming. WickColor is backed by candlelinecolor and WickThickness by candlelinethickness. Anyone reading ResetWickThickness or ShouldSerializeWickColor has to map "candle line" back to "wick" in their head. The mismatch probably comes from an earlier public name for these properties.

I only rename the two private fields, to wickcolor and wickthickness, in the same all-lowercase style as positiverangecolor and showvolume. I considered also renaming the DefaultConstants members D_CandleLineColor and D_CandleLineThickness. Those live outside this class and other code probably depends on them, so they stay. The public names WickColor, WickThickness, ShouldSerializeWickColor, ShouldSerializeWickThickness, ResetWickColor and ResetWickThickness stay as they are, because the designer and serializer find them by name. I leave volumeBarColor alone as well. Its name still describes what VolumeColor does, and touching it would only spread the change.

The fields are private and appear only in their declarations, in the two property blocks and in their ShouldSerialize and Reset methods, so nothing outside the class is affected. The owning chart creates the appearance with new CandleChartAppearance(this) and reaches it through its CandleChart property, and both keep working unchanged. Serialized output is unchanged too, because the serializer works with the property names, not the fields. A test only needs to pin down the existing behaviour. After construction, WickColor equals D_CandleLineColor and ShouldSerializeWickColor() is false. After setting WickThickness to a value other than D_CandleLineThickness, ShouldSerializeWickThickness() is true, and after ResetWickThickness() it is false again.

For example, setting WickColor to Color.Red today stores Red in candlelinecolor. The getter returns Red and ShouldSerializeWickColor() returns true as long as D_CandleLineColor is not Red. With the new lines, Red is stored in wickcolor and the getter, the serialization check and the reset give exactly the same results. Only the field name differs.

@@ -19,9 +19,9 @@
 		#region member variables
 		private Color positiverangecolor = DefaultConstants.D_CandlePositiveRangeColor;
 		private Color negativerangecolor = DefaultConstants.D_CandleNegativeRangeColor;
-		private Color candlelinecolor = DefaultConstants.D_CandleLineColor;
+		private Color wickcolor = DefaultConstants.D_CandleLineColor;
 		private Color volumeBarColor = DefaultConstants.D_CandleVolumeBarColor;
-		private int candlelinethickness = DefaultConstants.D_CandleLineThickness;
+		private int wickthickness = DefaultConstants.D_CandleLineThickness;
 		private bool showvolume = DefaultConstants.D_CandleShowVolume;
 		private bool showopenclose = DefaultConstants.D_CandleOpenClose;
 		private bool showhighlow = DefaultConstants.D_CandleHighLow;
@@ -89,19 +89,19 @@
 		[LocalizedDescription("SR_48")]
 		public Color WickColor
 		{
-			get{return candlelinecolor;}
-			set{candlelinecolor = value;UpdateAll(false,true);}
+			get{return wickcolor;}
+			set{wickcolor = value;UpdateAll(false,true);}
 		}
 		
 		/// <summary>
 		/// Serializes the WickColor property if it was changed.
 		/// </summary>
-		protected bool ShouldSerializeWickColor(){return candlelinecolor != DefaultConstants.D_CandleLineColor; }
+		protected bool ShouldSerializeWickColor(){return wickcolor != DefaultConstants.D_CandleLineColor; }
 		
 		/// <summary>
 		/// Resets the WickColor property
 		/// </summary>
-		public void ResetWickColor(){candlelinecolor = DefaultConstants.D_CandleLineColor; }
+		public void ResetWickColor(){wickcolor = DefaultConstants.D_CandleLineColor; }
 		
 		/// <summary>
 		/// Gets or sets the color for the Volume Bars
@@ -134,19 +134,19 @@
 		]
 		public int WickThickness
 		{
-			get{return candlelinethickness;}
-			set{candlelinethickness = value;UpdateAll(false,true);}
+			get{return wickthickness;}
+			set{wickthickness = value;UpdateAll(false,true);}
 		}
 		
 		/// <summary>
 		/// Serializes the WickThickness property if it was changed.
 		/// </summary>
-		protected bool ShouldSerializeWickThickness(){return candlelinethickness != DefaultConstants.D_CandleLineThickness; }
+		protected bool ShouldSerializeWickThickness(){return wickthickness != DefaultConstants.D_CandleLineThickness; }
 		
 		/// <summary>
 		/// Resets the WickThickness property
 		/// </summary>
-		public void ResetWickThickness(){candlelinethickness = DefaultConstants.D_CandleLineThickness; }
+		public void ResetWickThickness(){wickthickness = DefaultConstants.D_CandleLineThickness; }
 
 		/// <summary>
 		/// Gets or sets whether or not to show the volume
